The connect activity always opens the document directly at FileName, so a workflow that fills in a template and saves it risks changing the template itself. Let users optionally give a WorkingCopyPath: the source is copied there first and the resulting document is opened from the copy. An existing file at that path must not be replaced unless OverwriteWorkingCopy is turned on; it is off by default. Naming the source file itself as the copy is an error. Failures to make the copy should surface as InvalidOperationException, as failures to open do. Workflows that set neither option must behave as they do today.

Execute checks FileName and then hands that same path to the WriterDocument constructor. The document is therefore tied to the file the user picked, and the later Writer activities probably save back to that path. For a document meant to be edited in place that is right. For a template that is filled in on every run it is awkward, because the activity has no way to say that the source should stay as it is.

The cause sits in this activity, since it alone decides which path the document is built on. I could leave the copying to a separate step in the workflow, but then the user has to keep two paths in agreement, and forgetting the step puts the template at risk. Making the copy here keeps the choice next to FileName. It also uses the file system the activity already holds, so a constructor-supplied one sees the copy as well as the opening.

I want two optional properties. WorkingCopyPath says where the copy goes, and OverwriteWorkingCopy says whether an existing file there may be replaced. A single path that always overwrites would be shorter, but it could silently destroy the previous run's output, so replacement has to be asked for. The path is marked as not required, and a blank value counts as unset, because a cleared text field may well arrive as an empty string rather than null.

Take FileName "/docs/template.odt" with nothing else set. Today the constructor receives "/docs/template.odt", and it still does afterwards, with no copy made. Now add WorkingCopyPath "/out/letter.odt". The present activity has no place for that value and can only open the template. With the new behaviour the template is copied to "/out/letter.odt" and the constructor receives that path, so Result is built on the copy. If "/out/letter.odt" already exists and OverwriteWorkingCopy is false, the copy fails and no document is built; with true, the old file is replaced.

Failures need some thought. The comment in Execute says that a failed construction surfaces as InvalidOperationException, so a workflow may already handle that type. A bare copy would instead let a missing source, a missing target folder or a denied write through as IOException types or UnauthorizedAccessException. I wrap those in InvalidOperationException and keep the original as the inner exception, so the reason is not lost. Bad path syntax that raises an ArgumentException is left alone, since that is a wrong argument and not a failed copy. I also do not create a missing target folder: a mistyped directory should be reported rather than quietly made.

The source and the copy can also be the same file. With overwriting off, the copy would be refused anyway because the target exists, but the message would be misleading. With overwriting on, I do not want to depend on how each platform treats a file copied onto itself. Comparing the full paths first gives one clear error and also catches a relative spelling of the same location. It is an exact comparison, so paths that differ only in case, or that go through a link, still reach the copy call.

The screen names and descriptions of the existing properties come from the Resources class. Entries for the new ones would have to be added there, so I leave those attributes off and document the properties in comments instead. The designer probably falls back to the property names, which still has to be checked. Workflows saved earlier carry no value for either property, so they should load with null and false and keep opening FileName directly. The header comment should mention the copy too, since it summarises what the activity does.

Tests with an in-memory file system should pin down that no extra file appears when the path is null or blank, and that with a path set the source bytes are unchanged and the document opens from the copy. They should also cover an existing target with overwriting off and on, a missing source, and the source named as its own copy. The failing cases should all expect InvalidOperationException, and the refused overwrite should leave the existing target's content as it was.

@@ -3,8 +3,11 @@
  * and save. Execute checks that FileName is set, then builds the document with a file system that
  * is either passed to the constructor or, when null, resolved from the Splat service locator on
  * first use. The document reads its content.xml as soon as it is built, so a missing or unreadable
- * file fails in this activity rather than in a later one.
+ * file fails in this activity rather than in a later one. When WorkingCopyPath is set, the file is
+ * first copied there and the document is built on the copy instead of on the source.
  */
+using System;
+using System.IO;
 using Splat;
 using VALVINOR;
 using VALVINOR.Core;
@@ -39,6 +42,19 @@
         [IsRequired(true)]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Optional. When set, FileName is copied to this path and the copy is opened.
+        /// </summary>
+        [IsFilePathChooser(true)]
+        [IsRequired(false)]
+        public string? WorkingCopyPath { get; set; }
+
+        /// <summary>
+        /// Allows an existing file at WorkingCopyPath to be replaced. Off by default.
+        /// </summary>
+        [IsRequired(false)]
+        public bool OverwriteWorkingCopy { get; set; }
+
         [LocalizableScreenName(nameof(Resources.ConnectWriter_Result_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.ConnectWriter_Result_Description), typeof(Resources))]
         [IsOut(true, false)]
@@ -56,13 +72,37 @@
         /// </summary>
         private IFileSystem FileSystem => _fileSystem ??= Locator.Current.GetRequiredService<IFileSystem>();
 
+        /// <summary>
+        /// Returns the path to open: FileName itself, or the working copy once it has been made.
+        /// </summary>
+        private string PrepareDocumentPath()
+        {
+            if (string.IsNullOrWhiteSpace(WorkingCopyPath))
+                return FileName;
+
+            if (FileSystem.Path.GetFullPath(FileName) == FileSystem.Path.GetFullPath(WorkingCopyPath))
+                throw new InvalidOperationException("The working copy must not be the source file itself.");
+
+            try
+            {
+                FileSystem.File.Copy(FileName, WorkingCopyPath, OverwriteWorkingCopy);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Same exception type as a document that cannot be opened.
+                throw new InvalidOperationException($"Could not create the working copy '{WorkingCopyPath}'.", ex);
+            }
+
+            return WorkingCopyPath;
+        }
+
         public override void Execute(int? optionID)
         {
             PropertyException.ThrowIfNull(FileName);
 
             // Construction opens the file and parses content.xml at once, and any failure surfaces
             // as an InvalidOperationException.
-            Result = new WriterDocument(FileSystem, FileName);
+            Result = new WriterDocument(FileSystem, PrepareDocumentPath());
         }
     }
 }
